There is no way to put a beam type's preview acquisition parameters back to their defaults once a user has changed them. The only defaults live inside the internal top-up step, which runs only at construction and after loading, and only for beam types with no entry at all. A caller wanting "reset backscatter preview" has to remove the item and rebuild it by hand, repeating the 1024 by 884, 500 ns values. That moves the entry to the end of the list and raises two change notifications. Settings should offer a reset per beam type that keeps the entry's position and uses the same defaults as the top-up.

Today `EnsurePreviewSettingsExist` is the only place that knows what a default preview entry looks like. It builds two `SemAcquisitionParameters` literals with identical `ScanResolution(1024, 884)` and `Dwell(500, NanoSeconds)`, differing only in `BeamType`. It adds one only when `FirstOrDefault` finds no entry of that beam type. Once an entry exists with user-modified values, nothing in the class restores it. A caller who wants defaults back must know those numbers, which are private to this method.

The manual workaround is `PreviewSettings.Remove(old)` followed by `PreviewSettings.Add(new ...)`. Through `PreviewSettings_CollectionChanged` this does work. The Remove case unhooks `Settings_PropertyChanged` from the old item and the Add case hooks the new one. But each action first calls `OnPropertyChanged("PreviewSettings")`, so listeners see two notifications for one logical change. The entry also lands at the end of the collection rather than where it was.

I want one public operation on the settings object that takes a beam type and restores that beam type's entry. To avoid a third copy of the default values, I pull the literal into a private static factory that takes the beam type. `EnsurePreviewSettingsExist` then calls it for BACKSCATTER and SECONDARYELECTRONS. Its behaviour and its comments stay true: same values, same order of appends. The factory applies the same resolution and dwell to any beam type, because the two existing defaults are already identical.

For the reset itself, I replace in place by assigning through the indexer at the first matching position. That raises a single Replace action. The handler's Add/Replace branch already unhooks everything in `OldItems` and hooks everything in `NewItems`, so subscriptions stay correct with no change to the handler, and only one "PreviewSettings" notification goes out. I find the index with a plain loop over `BeamType` rather than `IndexOf(existing)`. `IndexOf` goes through `Equals`, and I have not checked whether `SemAcquisitionParameters` overrides it. If it does, a value-equal duplicate earlier in the list could be picked instead of the entry `FirstOrDefault` would find. The loop also stops at the first match, which is the same "first entry of that type" rule the top-up uses.

The edge cases are these. If no entry of that beam type exists, for instance after a test removes the SECONDARYELECTRONS item, the reset appends a fresh default. That raises one Add notification, so the call behaves like the top-up for that single type. Duplicates of a beam type are left alone, as they are in `EnsurePreviewSettingsExist`; only the first is replaced. Resetting an entry that already holds default values still replaces it and still notifies. I accept that because the caller asked for a fresh object. The method returns the new item so callers can hold on to it. The returned reference is the one now in the collection, so later edits through it raise "PreviewSettings" via `Settings_PropertyChanged`.

As an example, take a fresh instance whose first entry is BACKSCATTER. If a caller sets `PreviewSettings[0].DwellTime` to 2 seconds, today the only ways back are hand-rebuilding or remove-and-add. The latter leaves the list as [SECONDARYELECTRONS, BACKSCATTER 500 ns] with two notifications. With the reset for BACKSCATTER, the list is [BACKSCATTER 1024×884 500 ns, SECONDARYELECTRONS], index 0 holds a new object, and exactly one notification is raised. For the second example, remove the SECONDARYELECTRONS entry and then reset SECONDARYELECTRONS. Today nothing re-creates it until the next load. With the reset it comes back at the end with default values.

Nothing existing changes for callers. The constructor still builds the same two entries in the same order. Deserialization still tops up the same way, and the serialized shape is untouched because only a method is added. I also extend the class header comment so it mentions the reset and no longer implies the collection is only topped up at construction and load.

Tests should pin several things. The reset keeps the index of the replaced entry and restores 1024×884 and 500 ns. It raises "PreviewSettings" exactly once. A property change on the old item no longer raises anything, while one on the returned item does. Resetting a missing beam type appends it and leaves the count at two.

@@ -6,7 +6,8 @@
  * collection and to each item's PropertyChanged. Later adds, replacements and removals keep those
  * item subscriptions in step through the collection handler. Item changes are reported under a
  * fixed name looked up by the sender's type, so a change in a preview item arrives as
- * "PreviewSettings".
+ * "PreviewSettings". A single beam type's entry can also be put back to the default resolution and
+ * dwell time on demand, keeping its position in the collection.
  */
 using Plugin.SEM.Datastructures;
 using Plugin.SEM.Infrastructure.Shared;
@@ -55,6 +56,33 @@
 
         #endregion
 
+        #region Preview settings
+        /// <summary>
+        /// Restores the preview entry for the given beam type to the default resolution and dwell
+        /// time. The first entry of that beam type is replaced in place, so its position in the
+        /// collection is kept; when no entry exists, a default one is appended. Other entries of the
+        /// same beam type are left as they are. Either way the collection handler hooks the new
+        /// item and raises a single PreviewSettings change.
+        /// </summary>
+        /// <returns>The new default entry now held in PreviewSettings.</returns>
+        public ISemAcquisitionParameters ResetPreviewSettings(Rendario.Common.Metadata.BeamType beamType)
+        {
+            var item = CreateDefaultPreviewSettings(beamType);
+
+            for (var i = 0; i < PreviewSettings.Count; i++)
+            {
+                if (PreviewSettings[i].BeamType == beamType)
+                {
+                    PreviewSettings[i] = item;
+                    return item;
+                }
+            }
+
+            PreviewSettings.Add(item);
+            return item;
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// The constructor does not run under DataContractSerializer, so an empty collection is
@@ -110,14 +138,7 @@
             var backscatterPreviewSettings = PreviewSettings.FirstOrDefault(x => x.BeamType == Rendario.Common.Metadata.BeamType.BACKSCATTER);
             if (backscatterPreviewSettings == null)
             {
-                var item = new SemAcquisitionParameters
-                {
-                    BeamType = Rendario.Common.Metadata.BeamType.BACKSCATTER,
-                    ScanResolution = new Rendario.Applications.SAL.ScanResolution(1024, 884),
-                    DwellTime = new Rendario.Types.Dwell(500, Rendario.Types.TimeUnit.NanoSeconds)
-                };
-
-                PreviewSettings.Add(item);
+                PreviewSettings.Add(CreateDefaultPreviewSettings(Rendario.Common.Metadata.BeamType.BACKSCATTER));
             }
 
             // This is the same check for secondary electrons, with the same resolution and dwell
@@ -125,15 +146,22 @@
             var sedPreviewSettings = PreviewSettings.FirstOrDefault(x => x.BeamType == Rendario.Common.Metadata.BeamType.SECONDARYELECTRONS);
             if (sedPreviewSettings == null)
             {
-                var item = new SemAcquisitionParameters
-                {
-                    BeamType = Rendario.Common.Metadata.BeamType.SECONDARYELECTRONS,
-                    ScanResolution = new Rendario.Applications.SAL.ScanResolution(1024, 884),
-                    DwellTime = new Rendario.Types.Dwell(500, Rendario.Types.TimeUnit.NanoSeconds)
-                };
-
-                PreviewSettings.Add(item);
-            }
+                PreviewSettings.Add(CreateDefaultPreviewSettings(Rendario.Common.Metadata.BeamType.SECONDARYELECTRONS));
+            }
+        }
+
+        /// <summary>
+        /// Builds a preview entry for the given beam type with the default 1024 by 884 resolution
+        /// and 500 ns dwell time shared by all beam types.
+        /// </summary>
+        private static SemAcquisitionParameters CreateDefaultPreviewSettings(Rendario.Common.Metadata.BeamType beamType)
+        {
+            return new SemAcquisitionParameters
+            {
+                BeamType = beamType,
+                ScanResolution = new Rendario.Applications.SAL.ScanResolution(1024, 884),
+                DwellTime = new Rendario.Types.Dwell(500, Rendario.Types.TimeUnit.NanoSeconds)
+            };
         }
 
         private void PreviewSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
